The quadrilateral interpolation has a self-check, Test, that evaluates the shape functions at every node and then answers true whatever the values are. It is also private, and it relies on the functions having been read beforehand. A wrong coefficient or a misplaced function therefore goes unnoticed.

Make Test usable from the rest of the assembly at any time after the element has its nodes. It should answer true only if each existing node's function is one at that node and zero at the other existing nodes, allowing for rounding. Interpolation results themselves must stay as they are.

Test does nearly all the work of a check and then throws the result away. It fills a coordinate pair for each node, evaluates the packed functions there into solution1 to solution9, and ends in an unconditional return true. None of those solution arrays is compared with anything, so the boolean carries no information.

Two smaller things keep it from being useful even if the answer were right. The method is private, so only this class could call it. Its own comment also says that InterpolationPolynomial must have been read first, because the method goes straight to the _interpolFunctions field. On a fresh object that field is presumably still null, and the first EvaluatedAt call would fail instead of answering.

The property worth testing is the one that makes these functions interpolation functions at all: at a node, that node's function equals one and all the others equal zero. If this holds at every existing node, nodal values are reproduced exactly. If it fails, the quantities derived from the functions are probably wrong in a way that is hard to trace back from a finished analysis.

The one subtlety is which entry of a solution array belongs to which node. The functions are packed, so the entry index is not the node number minus one once a side node is missing. Take an element with nodes 1 to 4 and node 6. Evaluated at (1, 0), the array should read 0, 0, 0, 0, 1, with the one at index 4 and not at index 5. A comparison by node number would look in the wrong slot or past the end. So I walk the numbers 1 to 9, advance a position only when the element has that node, and expect one where the number matches the node under test and zero elsewhere.

That walk is the same for all nine points, so it belongs in one small private helper that takes the element, the evaluated array and the node number. The evaluations already in Test can stay as they are. The four corners give the starting value of a local result, each further node present folds its own answer into it, and the method returns that result. I considered replacing the whole method with a table of coordinates and a loop. It would be shorter, but it would rewrite coordinates that are already spelled out, and the missing part is the comparison, not the evaluation.

Some concrete values show the difference. Suppose the evaluation at (0, 0) for an element with nodes 1 to 4 and 9 gave 0.5, 0.5, 0.5, 0.5, 1. The centre function is fine but the corner functions do not vanish there. Today Test returns true for that array. With the comparison, the first entry is 0.5 where 0 is expected, the helper answers false and so does Test. For a plain four-node element whose array at (-1, -1) is 1, 0, 0, 0, the helper finds every entry as expected, and the answer stays true provided the other three corners agree as well.

The comparison needs a tolerance, since the values are sums of floating-point products. The expected values are only 0 and 1 and the coordinates are only -1, 0 and 1, so rounding should be tiny, and 1e-9 leaves ample room without hiding a real coefficient error. I phrase the test as "not within tolerance", so that a NaN entry counts as a failure; a plain greater-than comparison would let it through.

To remove the ordering trap, Test reads the InterpolationPolynomial property before anything else, which builds the functions if nobody has asked for them. That read is what fills the field, and the evaluations below can go on using it. A consequence is that calling Test early also fixes the functions for the node set at that moment. The helper asks the element about its nodes at the time of the call, so if nodes change after the functions are built, the two views no longer line up. I state that condition in the method's comment rather than trying to detect it.

Making the method internal is enough, as an interpolation class is a detail of this assembly. Keeping the name and the empty parameter list means nothing has to be learned anew. The factory line that returns new InterpolQuad(oElement) is unaffected, because the constructor is not involved and nothing calls Test on its behalf. The check therefore costs nothing unless somebody asks for it.

Tests should pin down a true answer for the four-, eight- and nine-node elements, each on a fresh object whose functions have not been read, and for nodes 1 to 4 plus 6 to cover the packing. Whether every mixture passes, in particular a centre node without all its side nodes, still has to be checked. If one does not, a false there is exactly what this method is for, and correcting the functions would be a separate piece of work.

@@ -150,10 +150,17 @@
         /// <summary>
         /// Evaluates the packed functions at the natural coordinates of each node: corners at (±1,
         /// ±1), side nodes 5 to 8 at (0, -1), (1, 0), (0, 1) and (-1, 0), and the centre at (0, 0).
-        /// It reads _interpolFunctions directly, so InterpolationPolynomial must have been read
-        /// first.
+        /// Returns true only when each function is 1 at its own node and 0 at every other existing
+        /// node, within NodalTolerance. The functions are built here if nothing has read them yet;
+        /// the element's nodes must not have changed since they were built.
         /// </summary>
-        private bool Test() {
+        internal bool Test() {
+            // Reading the property fills _interpolFunctions, which the evaluations below use.
+            if (InterpolationPolynomial == null)
+            {
+                return false;
+            }
+
             IsoElement elem = (IsoElement)_element;
 
             DoubleArray valor1 = new DoubleArray(2);
@@ -176,6 +183,11 @@
             valor4[1] = 1;
             DoubleArray solution4 = this._interpolFunctions.EvaluatedAt(valor4);
 
+            bool passed = IsNodal(elem, solution1, 1)
+                && IsNodal(elem, solution2, 2)
+                && IsNodal(elem, solution3, 3)
+                && IsNodal(elem, solution4, 4);
+
 
 
             if (elem.IsNodeAvailable(5))
@@ -184,6 +196,7 @@
                 valor5[0] = 0;
                 valor5[1] = -1;
                 DoubleArray solution5 = this._interpolFunctions.EvaluatedAt(valor5);
+                passed &= IsNodal(elem, solution5, 5);
             }
 
             if (elem.IsNodeAvailable(6))
@@ -192,6 +205,7 @@
                 valor6[0] = 1;
                 valor6[1] = 0;
                 DoubleArray solution6 = this._interpolFunctions.EvaluatedAt(valor6);
+                passed &= IsNodal(elem, solution6, 6);
             }
 
             if (elem.IsNodeAvailable(7))
@@ -200,6 +214,7 @@
                 valor7[0] = 0;
                 valor7[1] = 1;
                 DoubleArray solution7 = this._interpolFunctions.EvaluatedAt(valor7);
+                passed &= IsNodal(elem, solution7, 7);
             }
 
             if (elem.IsNodeAvailable(8))
@@ -208,6 +223,7 @@
                 valor8[0] = -1;
                 valor8[1] = 0;
                 DoubleArray solution8 = this._interpolFunctions.EvaluatedAt(valor8);
+                passed &= IsNodal(elem, solution8, 8);
             }
 
             if (elem.IsNodeAvailable(9))
@@ -216,6 +232,34 @@
                 valor9[0] = 0;
                 valor9[1] = 0;
                 DoubleArray solution9 = this._interpolFunctions.EvaluatedAt(valor9);
+                passed &= IsNodal(elem, solution9, 9);
+            }
+            return passed;
+        }
+
+        // Largest deviation from 0 or 1 that Test still accepts as rounding.
+        private const double NodalTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether the function values in solution, evaluated at the given node, are 1 for
+        /// that node and 0 for the others. The values are packed in node-number order, so the
+        /// position only advances for nodes that exist.
+        /// </summary>
+        private static bool IsNodal(IsoElement elem, DoubleArray solution, int node)
+        {
+            int position = 0;
+            for (int i = 1; i <= 9; ++i)
+            {
+                if (elem.IsNodeAvailable(i))
+                {
+                    double expected = (i == node) ? 1.0 : 0.0;
+                    // Negated so that a NaN value fails as well.
+                    if (!(System.Math.Abs(solution[position] - expected) <= NodalTolerance))
+                    {
+                        return false;
+                    }
+                    ++position;
+                }
             }
             return true;
         }
